When a caller hands the applet a file with a pair that is missing or not of the form "Src to Trg", the window is first shown and brought to the front, and only then does the call fail, with an error that says nothing about the pair. A half-empty pair, or one with stray spaces, goes through as odd language names. An unusable pair should be refused before the window is touched, with a message that quotes it and states the expected form. Stray spaces around a language should not matter. Calls without a file name must keep working whatever the pair.

CommandEx does all its work inside the delegate it gives to the dispatcher. It shows the main window, activates it, and then, if bstrCommand is not empty, passes the file, the raw pair text and the style to StartProcessingWithPair. Only there is the pair looked at for the first time. By then the user already has a window in front of them, so any trouble with the pair comes too late to leave the desktop alone.

The splitting itself is optimistic. It takes IndexOf(" to ") and feeds the result straight to Substring. For an empty pair IndexOf gives -1, Substring(0, -1) throws ArgumentOutOfRangeException, and the caller learns something about a length but nothing about a language pair. A null pair fails earlier with a NullReferenceException. Command makes this easy to run into: it is the shorter form of the same request, and it forwards its pair untouched with an empty style.

There is also a quieter failure. With " to Japanese" the separator is found at position 0, the source language becomes an empty string, and both UpdateSourceLangUI and StartProcessing receive it. With "English  to  Japanese", two spaces on each side, the separator is found at position 8, so the source becomes "English " with a trailing space and the target " Japanese" with a leading one. Language names are probably compared as exact text further on, so such names would at best fail somewhere far from the cause.

The root of all this is that the pair has no moment at which it is either understood or refused. I want one place that turns the text into two languages, and I want CommandEx to go through it before it calls the dispatcher. A small internal type, AppletEnginePair, does that: its constructor is private, so an instance can only come from Parse, and holding one means both languages are present and trimmed. CommandEx keeps the parsed pair in a local, and the delegate starts a translation exactly when that local is set.

The lighter option is a check at the top of StartProcessingWithPair. That would improve the message, but the window would still be shown and activated first, which is half of the complaint. Checking the text in CommandEx and then splitting it again in the window would put the rule in two places that can drift apart. Another thought is to fall back to whatever pair was used last when none is given. I reject that, because translating a file silently into the wrong language is worse for the user than a clear refusal.

For the refusal I use ArgumentException. It reaches a COM client as the usual invalid-argument result together with its message, which suits an argument that cannot be read. The message is in Japanese, as the user-facing text in this program probably is throughout, and it quotes the text it received and names the form "Src to Trg". One message serves null, empty, separator-less and half-empty pairs, since the remedy is the same for all of them. A null pair is treated as empty text and is therefore quoted as an empty string.

Taking some values through: "English to Japanese" has its separator at 7, so today the languages are "English" and "Japanese", and they remain so. "English  to  Japanese" gives "English " and " Japanese" today and gives the two clean names after trimming. "English-Japanese" has no separator; today the window appears and an ArgumentOutOfRangeException follows, whereas with the new order Parse throws before the dispatcher is involved, and the message contains "English-Japanese".

Some behaviour has to stay put. A call with a null or empty bstrCommand only shows and activates the window, and its pair is never examined, so Parse must run only when there is a file name. The first separator still decides the split, so "A to B to C" still yields "A" and "B to C"; I see no reason to judge language names here beyond their being non-empty. I search with StringComparison.Ordinal, because the separator is a fixed token and should not depend on the culture the process runs under.

StartProcessingWithPair is internal, so other code in the assembly may call it with three strings. I keep that form and let it parse and hand on to an overload that takes the parsed pair, which is the one CommandEx uses. Both forms then follow the same rule. The comments on Command, on CommandEx and on the class should say that a file name needs a readable pair, because that is now part of what a caller can rely on.

Tests should pin down Parse first: the plain pair, the pair with extra spaces, and then null, "", "English to", " to Japanese" and "English to " all refused with ArgumentException, with the given text in the message where there is any. For CommandEx, two things matter: a bad pair with a file name leaves a hidden window hidden, and an empty file name with a bad pair still shows it. What StartProcessing does with a file that does not exist is a separate matter that I leave alone.

@@ -8,7 +8,7 @@
     /// K28Grinder.Application. The add-ins' whole-file translation calls
     /// XlateHelper.LaunchKoryaAppletEx("K28Grinder.Application", 3, file, pair, style), which
     /// creates this object and calls CommandEx: the window is shown and the file is translated
-    /// into the output folder with that pair and style.
+    /// into the output folder with that pair and style. A file whose pair cannot be read is refused.
     /// </summary>
     [ComVisible(true)]
     [Guid(CLSIDs.kGrinder_GrinderApplication)]
@@ -33,6 +33,9 @@
             }
         }
 
+        /// <summary>
+        /// CommandEx without a style; a file name needs a readable pair here too.
+        /// </summary>
         public void Command(int lCommand, string bstrCommand, string bstrEnginePair)
         {
             CommandEx(lCommand, bstrCommand, bstrEnginePair, "");
@@ -41,18 +44,26 @@
         /// <summary>
         /// Shows the window; with a file name (command 3 from the add-ins) also starts its
         /// translation for the pair "Src to Trg" and the style. Returns once the translation has
-        /// started; the window reports its end.
+        /// started; the window reports its end. If the file comes with a pair that cannot be read,
+        /// ArgumentException is thrown and the window is left as it was.
         /// </summary>
         public void CommandEx(int lCommand, string bstrCommand, string bstrEnginePair, string bstrStyleName)
         {
+            // Without a file name the pair does not matter and is not looked at.
+            AppletEnginePair pair = null;
+            if (!string.IsNullOrEmpty(bstrCommand))
+            {
+                pair = AppletEnginePair.Parse(bstrEnginePair);
+            }
+
             UIEnvironment.Dispatcher.Invoke(delegate
             {
                 MainWindow mainWindow = UIEnvironment.MainWindow;
                 mainWindow.Show();
                 mainWindow.Activate();
-                if (!string.IsNullOrEmpty(bstrCommand))
+                if (pair != null)
                 {
-                    mainWindow.StartProcessingWithPair(bstrCommand, bstrEnginePair, bstrStyleName ?? "");
+                    mainWindow.StartProcessingWithPair(bstrCommand, pair, bstrStyleName ?? "");
                 }
             });
         }
@@ -72,20 +83,57 @@
         }
     }
 
+    /// <summary>
+    /// A pair "Src to Trg" split into its two languages; neither is ever empty.
+    /// </summary>
+    internal sealed class AppletEnginePair
+    {
+        private const string Separator = " to ";
+
+        public readonly string SourceLang;
+        public readonly string TargetLang;
+
+        private AppletEnginePair(string sourceLang, string targetLang)
+        {
+            SourceLang = sourceLang;
+            TargetLang = targetLang;
+        }
+
+        /// <summary>
+        /// Splits at the first " to " and drops spaces around the languages. Throws
+        /// ArgumentException if the separator or either language is missing.
+        /// </summary>
+        public static AppletEnginePair Parse(string enginePair)
+        {
+            string text = enginePair ?? "";
+            int i = text.IndexOf(Separator, StringComparison.Ordinal);
+            string sourceLang = i < 0 ? "" : text.Substring(0, i).Trim();
+            string targetLang = i < 0 ? "" : text.Substring(i + Separator.Length).Trim();
+            if (sourceLang.Length == 0 || targetLang.Length == 0)
+            {
+                throw new ArgumentException("翻訳方向「" + text + "」を解釈できません。「Src to Trg」の形式で指定してください。");
+            }
+
+            return new AppletEnginePair(sourceLang, targetLang);
+        }
+    }
+
     public partial class MainWindow
     {
-        /// <summary>
-        /// A file handed over by the applet: the pair "Src to Trg" is shown as the window's
-        /// languages and the file is translated with it and the given style.
-        /// </summary>
         internal void StartProcessingWithPair(string filePath, string enginePair, string style)
         {
-            int i = enginePair.IndexOf(" to ");
-            string srcLang = enginePair.Substring(0, i);
-            string trgLang = enginePair.Substring(i + " to ".Length);
-            UpdateSourceLangUI(srcLang);
-            UpdateTargetLangUI(trgLang);
-            StartProcessing(filePath, srcLang, trgLang, style);
+            StartProcessingWithPair(filePath, AppletEnginePair.Parse(enginePair), style);
+        }
+
+        /// <summary>
+        /// A file handed over by the applet: the pair is shown as the window's languages and the
+        /// file is translated with it and the given style.
+        /// </summary>
+        internal void StartProcessingWithPair(string filePath, AppletEnginePair pair, string style)
+        {
+            UpdateSourceLangUI(pair.SourceLang);
+            UpdateTargetLangUI(pair.TargetLang);
+            StartProcessing(filePath, pair.SourceLang, pair.TargetLang, style);
         }
     }
 }
